When a document is still being started, it may have no id and no date yet. The ledger balance and job worker stock lookups then give wrong figures without any sign of it. With no document id, entries that belong to no document drop out of the totals. With a blank or unreadable date, every entry drops out and the result is zero.

A document without an id should leave nothing out of the balance or stock, and a missing date should set no date limit. Lookups with a real id and a real date must give the same figures as now, because users decide on them while entering.

GetLedgerInfoWithBalance and GetItemInfoJobber both answer the same kind of question: what stands on a ledger, or in stock, apart from the document being entered. Each limits rows by date, with date(t.vdate) <= date(@3) or date(s.vdate) <= date(@7), and each leaves out the current document by comparing ifnull(vid, '') with ifnull of the document parameter. Both conditions suit a saved document that is opened again. Neither suits a document that has just been started.

The id condition goes wrong because both sides fold null to an empty string. If @4 is null or blank, the test becomes ifnull(t.vid, '') <> '', which no longer means "not this document" but "belongs to some document". Every row without a vid is dropped. The ifnull around t.vid suggests that such rows are expected, probably opening entries or something similar, though whether et_transaction_master and et_stock really hold them still has to be checked against data. The date condition goes wrong more bluntly: date() of a null or blank value is null, a comparison with null is never true, and so no row qualifies.

Take a ledger with a debit of 500 that has no vid, a debit of 300 from document A and a credit of 100 from document B, all dated 10 May 2024 and none cancelled. With @3 at 31 May 2024 and @4 blank, the present text sums 300 and -100 and gives 200; with the new condition it gives 700. With @4 set to A, both give 400, since the entry without a vid already survives the comparison against a real id. With a blank @3 and a blank @4, the present balance is 0, because the sum over no rows is null and the outer ifnull turns it into 0; the new balance is 700.

The stock lookup behaves the same way, except that its conditions sit in the join. An item whose own stock is 40 received without a vid and 10 from a document shows a bal_qty of 10 when @6 is blank, and 50 afterwards. With a blank @7 every joined row fails, but the left outer join still returns the item with zeros for bal_qty and jobber_qty, which looks exactly like an item that is out of stock. I keep both conditions inside the join, so an item with no movements still comes back as a row.

I put the two conditions into small functions that return text beginning with "and", the way NotCancelled is already appended here. The two queries share one rule, and writing it out twice invites them to drift apart. For the id I reuse NoGuid, which the stock query already applies to branch and warehouse to mean that none was chosen. It probably also recognises an all-zero id, which is worth confirming. The old ifnull comparison stays as the second half of the test, so a real id is still compared exactly as before.

For a missing date I considered falling back to today's date. That would bring in the database server's clock, and it would present a cut-off nobody asked for. No limit is the plainer reading of no date, at the price that later-dated entries count as well. Text that date() cannot read also yields null, so it is treated like a blank. A default date such as year 1 is still a valid date and keeps its present result; guessing that it means "unset" would go too far.

The parentheses matter in both functions. Each contains an "or", and without its own brackets it would loosen the company, ledger or item conditions beside it, or the cancelled check that follows. The parameter numbers stay as they are and no column changes, so callers need no change. The vdate column is already wrapped in date(), so the extra null test should cost little.

A test should cover both lookups with a blank id, a real id, a blank date and an unreadable date, using at least one entry without a vid and one dated after the cut-off. It should pin that a real id still removes that document alone, that a real date still excludes the later entry, and that cancelled documents stay out even when both values are missing. The comments above the two queries also need to state what a missing id or date means, since they now promise more than they did.

@@ -10,6 +10,26 @@
     /// </summary>
     partial class DataAccess
     {
+        /// <summary>
+        /// The condition, from its "and" on, that keeps the rows of an alias dated up to the day
+        /// of the document being entered. The document may have no date yet: date() of a blank or
+        /// unreadable value is null, and then no row is left out for its date.
+        /// </summary>
+        static string OnOrBeforeEntryDate(string alias, string date)
+        {
+            return " and (date(" + date + ") is null or date(" + alias + ".vdate) <= date(" + date + "))";
+        }
+
+        /// <summary>
+        /// The condition, from its "and" on, that leaves out the rows of the document being
+        /// entered. A document not saved yet has no id and no rows: then every row stays, those
+        /// without a document id too.
+        /// </summary>
+        static string NotOfEntryDocument(string alias, string document)
+        {
+            return " and (" + NoGuid(document) + " or ifnull(" + alias + ".vid, '') <> ifnull(" + document + ", ''))";
+        }
+
         static void PopulateGetMasterDeletes()
         {
             #region Ledger groups and ledgers
@@ -21,11 +41,12 @@
             m_ListGetSubQuery.Add(GetQuerySubType.GetLedgerGroupInfo, new Query(
                 "select G.* from mst_ledger_group G where G.enterprise_id = @0 and G.company_id in (@company_ids) and G.id = @2"));
             // A ledger (@2, quoted) with its group's nature and its balance up to @3 without @4,
-            // the document being entered.
+            // the document being entered. With no id in @4 nothing is taken out, entries that
+            // belong to no document included; with no date in @3 the balance is over all dates.
             m_ListGetSubQuery.Add(GetQuerySubType.GetLedgerInfoWithBalance, new Query(
                 "select L.*, G.nature_type, ifnull((select sum(case when t.debit_credit = " + (int)AbDebitCredit.Debit + " then t.amount else -t.amount end) " +
-                " from et_transaction_master t where t.company_id = @1 and (t.gl_id = L.id or t.sl_id = L.id) and date(t.vdate) <= date(@3) " +
-                " and ifnull(t.vid, '') <> ifnull(@4, '')" + NotCancelled("t") + "), 0) as balance " +
+                " from et_transaction_master t where t.company_id = @1 and (t.gl_id = L.id or t.sl_id = L.id) " +
+                OnOrBeforeEntryDate("t", "@3") + NotOfEntryDocument("t", "@4") + NotCancelled("t") + "), 0) as balance " +
                 " from mst_ledger L left outer join mst_ledger_group G on G.id = L.under_ledger_group_id " +
                 " where L.enterprise_id = @0 and L.company_id in (@company_ids) and L.id = @2"));
             // One row per ledger a sub ledger (@1, @2) sits under.
@@ -50,12 +71,15 @@
                 " where S.enterprise_id = @0 and S.company_id in (@company_ids) and S.item_id = @2 and S.id = @3"));
             // An item (@2) at location @3 and warehouse @5 on @7 without the document @6: the
             // company's own stock and what the job worker (@4) holds of it, from any warehouse.
+            // With no id in @6 nothing is taken out, stock that belongs to no document included;
+            // with no date in @7 the stock is over all dates.
             m_ListGetSubQuery.Add(GetQuerySubType.GetItemInfoJobber, new Query(
                 "select i.id as item_id, i.name as item_name, i.code as item_code, i.stock_unit_id, i.stock_vs_pack, " +
                 " ifnull(sum(case when ifnull(s.with_jobber, 0) = 0 then " + SignedQty + " else 0 end), 0) as bal_qty, " +
                 " ifnull(sum(case when s.with_jobber = 1 and s.party_id = @4 then " + SignedQty + " else 0 end), 0) as jobber_qty " +
                 " from mst_item i left outer join et_stock s on s.company_id = @1 and s.item_id = i.id and (" + NoGuid("@3") + " or s.branch_id = @3) " +
-                "  and (" + NoGuid("@5") + " or s.warehouse_id = @5 or s.with_jobber = 1) and date(s.vdate) <= date(@7) and ifnull(s.vid, '') <> ifnull(@6, '')" + NotCancelled("s", "et_stock") +
+                "  and (" + NoGuid("@5") + " or s.warehouse_id = @5 or s.with_jobber = 1) " +
+                OnOrBeforeEntryDate("s", "@7") + NotOfEntryDocument("s", "@6") + NotCancelled("s", "et_stock") +
                 " where i.enterprise_id = @0 and i.id = @2 group by i.id, i.name, i.code, i.stock_unit_id, i.stock_vs_pack"));
             #endregion
 
